The settings tests try only one kind of damage, a file holding the single word "damaged", and after the start they only count the files moved aside. Nothing checks that the user's old content survives in the moved file, that settings can be saved again afterwards, or that a healthy file is left alone. A file cut off partway through a write, the likeliest damage in practice, is not tried at all. Please cover these cases. Also, a program that never ends during such a test should not keep running into the tests that follow.

The damage test saves a setting, overwrites the settings file with the word "damaged", runs the program under mono and answers its warning with Return. It then checks three things: the settings file is gone, there is one more file matching bad.user.*.config than before, and the next start reads an empty DatabaseFile. That is a sound skeleton, but it says little about what a user gets out of the recovery.

The first gap is the content. Moving a file aside is worth more than deleting it because the old settings can still be looked at by hand. The present count passes just as well if the program creates an empty bad.user file and deletes the original. With three such files beforehand, the check wants four and asks nothing about what the fourth holds. I want the new file identified and its text compared with what the test wrote.

The second gap is the kind of damage. "damaged" is not XML from its first character, so any reader gives up immediately. A write interrupted halfway leaves something quite different: a proper beginning, probably with a declaration and some opened elements, and no end. A parser gets some way into that before failing, and a program could in principle treat the two differently. If the saved file is 600 characters long, the cut case writes the first 300, so the closing tag of the root element is always missing and the file cannot be well-formed.

The two kinds differ only in how the text is damaged, so I keep one body and pass the damage in as a function from the saved text to the damaged text. The existing test keeps its name and passes a function that ignores its input and returns "damaged"; the new one returns the first half of what it is given. A data-driven xunit test would be the other obvious shape, but a file cut short has to be derived from the file just saved, which a constant in an attribute cannot express. Two plain facts over a shared method also match the way this class is already written.

To identify the moved file I take the list of names before the start instead of only its length. Afterwards the names not in the earlier list must be exactly one, and that one must hold the damaged text. Suppose the folder holds a and b before the start and a, b and c after it: the present lines compare 3 with 3 and stop, while the new ones also pick out c and read it. I keep the count check as well, because on its own the difference of names would not notice an older file vanishing at the same time.

Comparing text is safe for both kinds. The test writes with File.WriteAllText and reads back with File.ReadAllText, so both sides pass through the same default encoding. If the saved file starts with a byte order mark, reading it drops the mark before the damage is applied, and the comparison is against the string that was really written.

The last gap after a reset is whether the program is usable again. Reading the empty default shows that a start no longer fails, but not that a new settings file can be created where the old one was taken away. So after that check I save a fresh wallet path, made with a Guid as the other test does, and expect the following start to read it. A fresh value matters here: "any" is already used for the save before the damage, so reading it back could not be told apart from a leftover.

The opposite case belongs in the plain save-and-read test. A start that moved every settings file aside would probably fail it already through the lost value, but a start that copied a healthy file aside each time would pass unnoticed. Once the wallet is saved I note the settings file and the number of files beside it, and after the reading start I require the file to be there still and the number to be unchanged. That test now needs the same file lookup as the damage tests, so the search for the newest user.config and the bad.user.*.config listing become two small helpers. The remark that other files are left by runs from other folders moves with the lookup, since it explains why the newest one is taken.

Then there is the program that hangs. The loop gives up after 120 waits of half a second, and Assert.True(program.HasExited) fails while the process is still alive; disposing a Process object does not end it. With a second test running the same way, a leftover window titled "Settings reset" could receive the Return meant for the next program and blur which case is broken. I record whether the program ended by itself, kill it if it did not, and then assert on the recorded value, so that killing it cannot turn the failure into a pass.

What still has to be confirmed by running is that the program catches the failure from a half-written file in the same place as it does for "damaged"; I expect so, since both are probably XML errors raised while the settings load. The names given to moved files also have to differ between two resets shortly after each other. If either does not hold, the new checks fail for a good reason. The opening comment of the file also gets wider, because it describes what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * The user settings across starts of the program, each start run by Program.Main with the program's own
- * configuration file: a saved setting is read by the next start, and a damaged settings file is moved aside.
+ * configuration file: a saved setting is read by the next start, and a damaged settings file, unreadable or cut
+ * short, is moved aside with its content kept, after which settings are saved and read again.
  */
 using System;
 using System.Configuration;
@@ -58,33 +59,78 @@
             AppDomain.CurrentDomain.SetData("value", Settings["DatabaseFile"]);
         }
 
+        /// <summary>
+        /// The settings file just saved; others are left by runs from other folders.
+        /// </summary>
+        private static string LastSavedFile()
+        {
+            return Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "user.config", SearchOption.AllDirectories)
+                .Where(path => path.Contains("eWallet.exe_")).OrderBy(File.GetLastWriteTimeUtc).Last();
+        }
+
+        /// <summary>
+        /// The damaged files that starts have moved aside, next to the given settings file.
+        /// </summary>
+        private static string[] MovedAside(string file)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(file), "bad.user.*.config");
+        }
+
         [Fact]
         public void ASavedSettingIsReadByTheNextStart()
         {
             string wallet = "/tmp/" + Guid.NewGuid().ToString("N") + ".wlt";
             Start(Save, wallet);
+            string file = LastSavedFile();
+            int movedAside = MovedAside(file).Length;
             Assert.Equal(wallet, Start(Read, null));
+            // Only a damaged file is moved aside.
+            Assert.True(File.Exists(file));
+            Assert.Equal(movedAside, MovedAside(file).Length);
         }
 
         [Fact]
         public void ADamagedSettingsFileIsMovedAsideByTheStartAndTheNextStartWorks()
         {
+            DamageAndStart(saved => "damaged");
+        }
+
+        [Fact]
+        public void ASettingsFileCutShortIsMovedAsideByTheStartAndTheNextStartWorks()
+        {
+            DamageAndStart(saved => saved.Substring(0, saved.Length / 2));
+        }
+
+        /// <summary>
+        /// Saves a setting, damages the saved file as given and starts the program itself, which has to move the
+        /// file aside with its content kept; the starts after it read the default, then save and read again.
+        /// </summary>
+        private static void DamageAndStart(Func<string, string> damage)
+        {
             Start(Save, "any");
-            // The settings file just saved; others are left by runs from other folders.
-            string file = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "user.config", SearchOption.AllDirectories)
-                .Where(path => path.Contains("eWallet.exe_")).OrderBy(File.GetLastWriteTimeUtc).Last();
-            int movedAside = Directory.GetFiles(Path.GetDirectoryName(file), "bad.user.*.config").Length;
-            File.WriteAllText(file, "damaged");
+            string file = LastSavedFile();
+            string[] movedAside = MovedAside(file);
+            string damaged = damage(File.ReadAllText(file));
+            File.WriteAllText(file, damaged);
             using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false }))
             {
                 // The start's warning is answered with Return, as a user would.
                 for (int i = 0; i < 120 && !program.WaitForExit(500); i++)
                     Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name \"^Settings reset$\" windowfocus key Return") { UseShellExecute = false }).WaitForExit();
-                Assert.True(program.HasExited);
+                // A program still running is ended, or it would be in the way of the starts that follow.
+                bool ended = program.HasExited;
+                if (!ended)
+                    program.Kill();
+                Assert.True(ended);
             }
             Assert.False(File.Exists(file));
-            Assert.Equal(movedAside + 1, Directory.GetFiles(Path.GetDirectoryName(file), "bad.user.*.config").Length);
+            Assert.Equal(movedAside.Length + 1, MovedAside(file).Length);
+            string aside = Assert.Single(MovedAside(file).Except(movedAside));
+            Assert.Equal(damaged, File.ReadAllText(aside));
             Assert.Equal("", Start(Read, null));
+            string wallet = "/tmp/" + Guid.NewGuid().ToString("N") + ".wlt";
+            Start(Save, wallet);
+            Assert.Equal(wallet, Start(Read, null));
         }
     }
 }
